The modal layer dialog always hides the layer list options, the status and the label priority of its layer control, and the code that opens it has no say in this. An application that wants its users to adjust label priority in the modal window cannot offer that. Let the opener choose, when creating the dialog, which of these three to show, in any combination, and have the first list reflect the choice. Opening it with only a controller must look exactly as it does now. Map options, automatic redraw and the layer control's own help stay hidden in every case.

The constructor that takes a controller prepares the layer control with a fixed set of assignments. IsLayerListOptionsVisible, IsStatusVisible and IsLabelPriorityVisible are all set to the literal false, and so are IsMapOptionsVisible, IsAutomaticRedrawVisible and IsHelpVisible. The only argument is the controller, and none of the visibility values depend on it. Whoever opens the dialog therefore gets one appearance and no way to influence it at construction. The layer control itself clearly supports the other state, since each of these is a settable boolean.

The timing matters as much as the values. The constructor ends with a call to LcView.UpdateList, and the comment above it says the call comes after all the flags are set so that the first list already reflects them. That is a deliberate ordering, and any choice by the opener has to arrive before that call. A settable property on the dialog would be assigned after the constructor returns, when the first list is already built, so it would need a second refresh and would leave a moment when list and flags disagree. A constructor argument fits the existing order without any of that.

For the shape of the argument I prefer a flags enum to three booleans. A call with true, false, true says nothing to a reader, and three parameters of the same type are easy to swap by mistake. With an enum the call names what it shows, combinations are written with the or operator, and the value for nothing extra is simply zero. I call it LcModalSections, with LayerListOptions as 1, Status as 2 and LabelPriority as 4. The Flags attribute lives in System, so that namespace has to be imported too.

I keep the one-argument constructor and let it forward LcModalSections.None to a new two-argument one. An optional parameter on the existing constructor would save a few lines, but it would change the constructor's signature, so assemblies already compiled against it would fail to find it, and so would anything that creates the dialog by reflection with a single argument. An overload leaves the old signature in place. The base call moves to the two-argument constructor, and since the other one only chains to it, the base constructor still runs once with the same controller.

Not every hidden part should become a choice. The constructor fixes the map display to MapDisplayCriteria.HideInactiveMaps, and map options would probably let the user work against that, so they stay hidden. Automatic redraw probably makes little sense in a window whose outcome is settled by OK or Cancel, so it stays hidden as well. The layer control's own help stays off because the dialog already offers help through its button and F1. Tooltips and layer type icons are switched on in both cases and are not part of this.

Take the plain call first, with just a controller. Under the present lines the three flags are false because they are literals. Under the new lines sections is None, which is 0, so 0 and 1, 0 and 2, and 0 and 4 all give 0, each comparison with zero is false, and the three flags are again false. The rest of the setup is the same sequence of assignments, and the first list is still filled at the end, so this caller notices nothing.

Now take an opener that passes LcModalSections.LabelPriority. The value is 4. Masked with LayerListOptions and with Status it gives 0, so those two flags stay false. Masked with LabelPriority it gives 4, so IsLabelPriorityVisible becomes true before UpdateList runs. With Status and LabelPriority combined the value is 6, which sets those two flags and leaves the layer list options hidden. At present neither appearance can be requested through the constructor at all.

An enum can also carry bits that have no name, for instance 8 through a cast. Each test looks only at its own bit, so 8 alone behaves like None. I see no reason to throw for that: the argument only controls appearance, and an unknown bit does no harm. I test with a mask compared to zero, which is short and does not depend on the framework version the project targets.

Two comments stop being accurate and need care. The opening comment says that label priority is hidden, which now holds only unless the opener asks otherwise. The remark on the _controller field says that only the controller constructor assigns it, which reads wrongly once two constructors take a controller. The field is still null after the parameterless constructor, so that half of the remark stays. The comment above UpdateList remains true as it stands, because the three flags keep their places ahead of the call.

What remains to be checked is the layout. Showing more parts of the layer control takes room, and whether the window has enough of it depends on its markup. The control probably copes, since it has these parts elsewhere, but I would open the dialog once with all three shown and look. Nothing here alters the default size, so the plain call carries no such risk.

A test should create the dialog on an STA thread with a stub controller. It should pin that the one-argument form leaves all three flags false, that each single value turns on exactly its own flag, and that all three combined turn on all three. It should also assert that map options, automatic redraw and the control's help are false in every one of those cases, because that is the boundary most likely to slip when someone extends the enum later.

@@ -1,9 +1,11 @@
 /*
  * Shows the layer control as a modal window whose OK and Cancel buttons set the dialog result and
  * then notify the controller. The setup matches the embeddable modal control and also hides label
- * priority. Help comes from the button or from F1, and both go to the layer control's controller,
- * which the constructor sets to the same instance it keeps.
+ * priority, unless the caller asks the constructor to show some of the hidden sections. Help comes
+ * from the button or from F1, and both go to the layer control's controller, which the constructor
+ * sets to the same instance it keeps.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,13 +15,41 @@
 namespace TeltaTro.MelsaNex.Dialogs
 {
     /// <summary>
+    /// The sections of the layer control that <see cref="LcModalDialog"/> hides unless the caller
+    /// asks for them. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LcModalSections
+    {
+        /// <summary>
+        /// Every optional section stays hidden.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Shows the layer list options.
+        /// </summary>
+        LayerListOptions = 1,
+
+        /// <summary>
+        /// Shows the status.
+        /// </summary>
+        Status = 2,
+
+        /// <summary>
+        /// Shows the label priority.
+        /// </summary>
+        LabelPriority = 4
+    }
+
+    /// <summary>
     /// Interaction logic for LcModalDialog.xaml
     /// </summary>
     public partial class LcModalDialog : WpfModalDialog
     {
         /// <summary>
-        /// This is null when the parameterless constructor is used, since only the controller
-        /// constructor assigns it.
+        /// This is null when the parameterless constructor is used, since it is assigned only when
+        /// a controller is passed in.
         /// </summary>
         private readonly ILcModalController _controller;
 
@@ -37,6 +67,20 @@
         /// </summary>
         /// <param name="controller">The controller.</param>
         public LcModalDialog(ILcModalController controller)
+            : this(controller, LcModalSections.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LcModalDialog"/> class that shows the given
+        /// optional sections of the layer control.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="sections">
+        /// The optional sections to show. Those left out are hidden. Map options, automatic redraw
+        /// and the help of the layer control itself are always hidden.
+        /// </param>
+        public LcModalDialog(ILcModalController controller, LcModalSections sections)
             : base(controller)
         {
             this.InitializeComponent();
@@ -44,14 +88,16 @@
 
             this.layerControl.LcController = controller;
             this.layerControl.IsMapOptionsVisible = false;
-            this.layerControl.IsLayerListOptionsVisible = false;
+            this.layerControl.IsLayerListOptionsVisible =
+                (sections & LcModalSections.LayerListOptions) != 0;
             this.layerControl.LcLayerContainer.MapDisplayCriteria = MapDisplayCriteria.HideInactiveMaps;
             this.layerControl.LcLayerContainer.ShowToolTips = true;
             this.layerControl.IsAutomaticRedrawVisible = false;
             this.layerControl.IsHelpVisible = false;
             this.layerControl.LcLayerContainer.ShowLayerTypeIcons = true;
-            this.layerControl.IsStatusVisible = false;
-            this.layerControl.IsLabelPriorityVisible = false;
+            this.layerControl.IsStatusVisible = (sections & LcModalSections.Status) != 0;
+            this.layerControl.IsLabelPriorityVisible =
+                (sections & LcModalSections.LabelPriority) != 0;
             this._controller = controller;
             // Called after all the flags are set so that the first list already reflects them.
             this.LcView.UpdateList();
